The random name code repeats itself and is harder to follow than its job deserves. The same "over fifty out of a hundred" roll is written out in two methods. The number suffix for nick-style names picks its range through a chain of branches that differ only in their bounds. The any-style method ends in a return that can never run. Please tidy this so that each rule is stated once and a suffix range can be adjusted without touching control flow. Every name, its likelihood and the order of random draws must stay as they are today.

The nick-style method does something simple in a long way. It draws r from 0 to 2, then walks an if/else chain in which every arm assigns num from RandomRange and only the two bounds change. The bounds are the real information: 1970 to 2000, 70 to 99 and 0 to 1000, each with an exclusive top. Because they sit inside branches, a comment above has to restate them as a mapping from r to a range, and that comment has to be kept in step by hand.

The second repetition is the roll RandomRange(0,100) > 50. It appears in getRandomWord, to choose between last and first names, and again in the nick-style method, to decide on lowercasing. It looks like a fair coin but is not: 51 to 99 is 49 values and 0 to 50 is 51. Only getRandomWord explains that, so somebody reading the lowercase test may well take it for an even chance, or correct one copy and forget the other.

The third awkward spot is getRandomNameAnyStyle. It draws 0, 1 or 2, tests for each of them, and then still has a final return getRandomWord(). With an exclusive upper bound of 3 nothing reaches that line; it is there because the compiler cannot tell that the three tests cover everything. A reader has to work out that it does not tip the odds towards single words.

For the suffix I want the bounds as data: a small private table, suffixRanges, with one row per range holding the low bound and the exclusive high bound. The method draws a row index, using the table's own row count as the limit, and then draws the number from that row. Adjusting or adding a range becomes a change to one row, and the draw limit cannot drift away from the number of ranges. A switch would be shorter than the chain but would still repeat the RandomRange call three times. Merging everything into one draw over all the numbers would be wrong, since it would weight the ranges by size instead of giving each a third.

For the roll I want one private method, rollsOverFifty, that carries the comment about its odds. I choose that name over something like a coin flip on purpose, because the bias is existing behaviour and the name should not promise fairness. Making it an even chance is tempting, but it would change how often last names and lowercase nicks turn up, and this is only a tidy-up. With the helper in place, getRandomWord reduces to choosing which array to hand to getRandomString. The any-style method becomes a switch whose default is the nick style, which satisfies the compiler without an unreachable return.

The point needing most care is the sequence of random draws. If the generator is seeded, swapping two calls gives different names even though the odds are equal. Today the nick-style method draws the range, then the number, then the word, then the lowercase roll. I keep exactly that order: the row index first, the suffix second, getRandomWord third and rollsOverFifty last. Inside getRandomWord the roll still precedes the pick from the array, because the conditional argument is evaluated before getRandomString runs. I also stay with the same RandomRange calls on integers, so the bounds keep their meaning.

Take a nick-style call where the first draw gives 1. Under the present lines the middle arm runs and num comes from RandomRange(70, 99), so it lies between 70 and 98. Under the new lines row 1 of the table holds 70 and 99, and the same call is made with the same two arguments. If the number is 85, the word is Tapia and the last roll is 51, both versions return tapia85. If that roll is 50, both return Tapia85, since 50 is not greater than 50. In getRandomWord, likewise, 50 still selects firstNames and 51 still selects lastNames.

Callers should notice nothing. The character AI takes its nickname from getRandomNameAnyStyle, and a test splits the official-style name on a space and looks for the two halves in lastNames and firstNames. Both arrays stay public with the same contents, the official style keeps its body, and all the public methods keep their signatures. The table and the helper are private, so they add nothing for other code to lean on.

A useful test would seed the generator, collect a run of names from getRandomNameAnyStyle and getRandomNameNickStyle, and compare them with a run recorded from the present code under the same seed. That pins the values and the draw order together. A looser check can strip the trailing digits from many nick-style names and assert that the number is below 2000 and never falls between 1000 and 1969, which would catch a mistyped bound in the table.

@@ -11,6 +11,15 @@
     public static string[] firstNames = {"Sergio","Daniel","Carolina","David","Reina","Saul","Bernard","Danny","Dimas", "Yuri", "Ivan", "Laura"};
     public static string[] lastNames = { "Tapia", "Gutierrez", "Rueda", "Galviz", "Yuli", "Rivera", "Mamami", "Saucedo", "Dominguez","Escobar","Martin","Crespo","Johnson", "Williams","Jones","Brown","David","Miller","Wilson","Anderson","Thomas","Jackson","White","Robinson"};
 
+    // Number suffixes for nick style names, one range per row: lowest value, then exclusive upper
+    // bound. Each row is equally likely, whatever its size.
+    private static readonly int[,] suffixRanges =
+    {
+        { 1970, 2000 },
+        { 70, 99 },
+        { 0, 1000 }
+    };
+
     public static string getRandomString(string[] s)
     {
         // The integer range excludes the upper bound, so r lies between 0 and s.Length - 1.
@@ -20,42 +29,28 @@
     }
     public static string getRandomWord()
     {
-        // Values 51 to 99 (49 of 100) pick a last name and 0 to 50 pick a first name, so first
-        // names are slightly more likely.
-        if(UnityEngine.Random.RandomRange(0,100) > 50)
-        {
-            return getRandomString(lastNames);
-        }else
-        {
-            return getRandomString(firstNames);
-        }
-
+        // The roll passes slightly less than half of the time, so first names are more likely.
+        return getRandomString(rollsOverFifty() ? lastNames : firstNames);
     }
 
     public static string getRandomNameNickStyle()
     {
-        int num;
-        // Suffix ranges, each with an exclusive upper bound: r 0 gives 1970 to 1999, r 1 gives 70
-        // to 98, and r 2 gives 0 to 999.
-        int r  = UnityEngine.Random.RandomRange(0, 3);
-        if (r == 0)
-        {
-            num = UnityEngine.Random.RandomRange(1970,2000);
-        }else if(r == 1)
-        {
-            num = UnityEngine.Random.RandomRange(70, 99);
-        }else
-        {
-            num = UnityEngine.Random.RandomRange(0, 1000);
-        }
+        int r = UnityEngine.Random.RandomRange(0, suffixRanges.GetLength(0));
+        int num = UnityEngine.Random.RandomRange(suffixRanges[r, 0], suffixRanges[r, 1]);
 
         string w = getRandomWord();
-        if(UnityEngine.Random.RandomRange(0,100) > 50)
+        if(rollsOverFifty())
         {
             w = w.ToLower();
         }
         return w + num;
     
+    }
+
+    // Rolls 0 to 99 and passes for 51 to 99, which is 49 times in 100 and not an even chance.
+    private static bool rollsOverFifty()
+    {
+        return UnityEngine.Random.RandomRange(0, 100) > 50;
     }
 
     public static string getRandomNameOfficialStyle()
@@ -67,20 +62,16 @@
 
    public  static string getRandomNameAnyStyle()
     {
-        // r is 0, 1 or 2, so each of the three styles is equally likely.
-        int r = UnityEngine.Random.RandomRange(0, 3);
-        if (r == 0)
+        // The draw is 0, 1 or 2, so each of the three styles is equally likely.
+        switch (UnityEngine.Random.RandomRange(0, 3))
         {
-            return getRandomWord();
-        }else if(r == 1)
-        {
-            return getRandomNameOfficialStyle();
-
-        }else if(r == 2)
-        {
-          return  getRandomNameNickStyle();
+            case 0:
+                return getRandomWord();
+            case 1:
+                return getRandomNameOfficialStyle();
+            default:
+                return getRandomNameNickStyle();
         }
-        return getRandomWord();
     }
 
 }
